The Total line of the arterial level of service report leaves the flow speed column blank, so readers cannot compare the arterial's overall speed with what its links allow. Show the average speed over the whole arterial without signal delay there, as a whole number, blank only when there is none. Segment lines stay as they are.

In outputLine the speed cell is an empty string whenever name is "Total", and flowSpeed otherwise. The total does carry an arterial speed, which includes signal delay, so the line says how fast the arterial is but not how fast it would be without the signals. That comparison is the useful one, and the inputs are at hand: the line already prints the total's runningTime10 and distance.

I derive the figure from total distance over total running time, not from the segments' flowSpeed values. A plain mean of link speeds ignores length: 1000 ft at 30 mph and 3000 ft at 45 mph have a mean of 37.5, while their running times, 227 and 455 tenths, give 4000 * 36000 / 682 / 5280, about 39.99. ArterialSpeed already does this conversion, with its metric branch and its guard for a time of zero or less, but only for TravelTime10. I let both speeds share that arithmetic with the time passed in, so they cannot drift apart in units, and ArterialSpeed returns what it returns today.

For that example the Total line has an empty speed cell now and gets 40 afterwards. With 400 tenths of signal delay the arterial speed is about 25.2 both before and after. A segment line with flowSpeed 30 still passes 30 to dStr. The cell keeps its place between the same separators, so the columns do not move. If the total has no running time, or no distance, the speed is 0 and I keep the cell blank, since a printed zero would read as a measured speed.

On metric networks the result depends on bMetric being set on the total; the report writer clears its total with the metric flag first, so that holds there. The class comment describes flow speed only as the link speed, so it needs a word about the total. A test should pin the unequal-length case, a metric total, an empty total, and an unchanged segment line.

@@ -8,7 +8,8 @@
     // One line of the arterial level of service report (the report writer's DoRunReport_DoArterials, and the
     // report's column titles): a segment of the arterial, the link into a signal and the delay of the arterial
     // movement there, or, with Add, their total. Columns: cross street, arterial class, flow speed (the link
-    // speed), running time (the link's travel time at that speed), signal delay (the lane group's control delay),
+    // speed; on the total the average speed without signal delay), running time (the link's travel time at that
+    // speed), signal delay (the lane group's control delay),
     // travel time, distance, arterial speed and LOS by the HCM 2000 urban street classes (Exhibit 15-2).
     public class SynTArtLOSInfo
     {
@@ -100,7 +101,18 @@
         // The average travel speed over the segment(s), mph (km/h on metric networks).
         public double ArterialSpeed()
         {
-            int time10 = TravelTime10();
+            return AverageSpeed(TravelTime10());
+        }
+
+        // The average speed over the segment(s) without the signal delay, mph (km/h on metric networks).
+        public double RunningSpeed()
+        {
+            return AverageSpeed(runningTime10);
+        }
+
+        // The speed that covers the distance in time10 tenths of a second; 0 without a time.
+        private double AverageSpeed(int time10)
+        {
             if (time10 <= 0)
             {
                 return 0;
@@ -130,7 +142,9 @@
         public void outputLine(SIM_ReportRows ri)
         {
             string className = cls >= 1 && cls <= 4 ? ARTERIAL_CLASS_NAMES[cls - 1] : string.Empty;
-            string speed = name == "Total" ? string.Empty : GrapHelpUnitUnit.dStr(flowSpeed);
+            bool isTotal = name == "Total";
+            int shownSpeed = isTotal ? (int)Math.Round(RunningSpeed(), MidpointRounding.AwayFromZero) : flowSpeed;
+            string speed = isTotal && shownSpeed == 0 ? string.Empty : GrapHelpUnitUnit.dStr(shownSpeed);
             double dist = bMetric ? distance / 10000.0 : distance / 5280.0;
             ri.AddRowString(name + "\t\t" + className + "\u0006\u0006" + speed + "\u0006"
                 + GrapHelpUnitUnit.formatDec10(runningTime10) + "\u0006" + GrapHelpUnitUnit.formatDec10(signalDelay10) + "\u0006"
